The navigation properties on NodeWrapper repeat the same work. Parent, PreviousSibling and FirstChild each spell out their own check for a missing link, two of them looking the link up twice. PreviousHtmlNode and NextHtmlNode are the same loop in opposite directions. In AttachTo, the handling of a node without a parent is nested several levels deep and hides the main path. Please simplify this so that each rule is stated once and AttachTo is easy to follow. Results, return values, exception types and messages must all stay exactly as they are.

The three simple navigation properties all answer the same question: given a neighbouring link that may not exist, which node does it hold? Parent stores the link in a local, tests it for null and then reads the value. PreviousSibling and FirstChild test the result of a lookup and then perform the same lookup again to read from it. The rule is identical in all three, but it is written in two different shapes, so a reader has to compare them to be sure that nothing differs.

PreviousHtmlNode and NextHtmlNode have the same problem on a larger scale. Each has a for loop that takes a sibling link, tries its value as an HtmlNode, returns the first match and otherwise moves on. The only difference is whether the loop calls GetPreviousSibling or GetNextSibling, and each loop makes that call in both its initializer and its iterator. If the test for a qualifying sibling ever changes, it has to change in two places.

AttachTo has a different kind of awkwardness. When Parent is null, the method enters a block that checks whether the target is an Element3, then which kind of node this is, and throws one of two exceptions if nothing fits. The message for a target that cannot be a container comes last, far from the condition that causes it. All of this sits in front of the case where the node already has a parent, which begins with the call to parent.PrependText.

I start with the smallest shared rule, a private static ValueOf that takes a link and returns null for a null link, or the link's value otherwise. PreviousSibling and FirstChild then become a single return each. Each lookup also happens once instead of twice. I expect GetPreviousSibling and GetFirstChild to be plain reads, so calling them once should make no difference to the result.

Parent needs a little more thought because of its cast to Element3. Today a missing parent link returns null before the cast is reached. In the new form the null from ValueOf passes through the cast, and casting a null reference to a class type succeeds and gives null. A parent link that holds something other than an Element3 still throws InvalidCastException, because the cast itself is unchanged. I keep the comment about that exception and add that a missing parent passes through.

For the two sibling walks I use one private method, FindHtmlSibling, with a bool that selects the direction. A delegate for the step would also work, but there are only two directions and both callers sit inside this class, so a delegate type would add more to read than it saves. The public properties keep their names and still say which way they go, so the bare true or false is confined to two short getters with a comment above each.

The loop in FindHtmlSibling starts from this node's own link and moves one step before it looks at anything. That order matters, because this node may itself be an HtmlNode and must never be returned as its own neighbour. When the step runs off the end, link becomes null, ValueOf gives null, the as test fails and the loop condition ends the walk. The method then returns null, as both properties do now when no sibling qualifies.

Take a node C whose siblings before it are A, an HtmlNode, and B, which is not one. Under the present lines, PreviousHtmlNode starts at B, gets null from the as test, moves to A and returns A. Under the new lines, the first pass moves from C to B and finds no match, and the second pass moves to A and returns it. If C is the last sibling, NextHtmlNode gives null in both versions: the present loop never enters its body, while the new one makes a single pass with a null link.

In AttachTo, I move the whole branch for a node without a parent into a private method, PrependInto. AttachTo then reads as its argument checks, one early return for a node without a parent, and the path for a node that has one. I could only flatten the conditions in place, but the two paths would still share a long method. They have little in common, since one hands the content to a container and the other works through the existing parent.

Inside PrependInto I turn the container check around so that it comes first and throws at once. This keeps the order in which failures are decided. Today an unsuitable target produces the "cannot contain" message whatever kind of node is being attached, and the "cannot be attached" message appears only once the target is known to be an Element3. With the check first, a pairing that is wrong on both counts still gets the "cannot contain" message. Both remain InvalidOperationException with the same format arguments.

The three kinds of node are still tested in the present order: HtmlNode, then NamedItem, then TextElement. I do not want to depend on those types being unrelated, so the order stays fixed in an if and else if chain. Each branch passes on the same expression as before: the node itself to PrependElement, Text for a NamedItem, and GetText2() for a TextElement. The HtmlNode branch currently returns its htmlNode local, which is the same object as this, so one return at the end covers all three successes.

As an example, let a NamedItem with the Text "x" and no parent be attached to an Element3. The present code finds the container, fails the HtmlNode test, calls PrependText with "x" and returns the NamedItem. PrependInto makes the same call and returns the same reference. If the target is an HtmlNode that is not an Element3, both versions throw InvalidOperationException, with the full type name of the target first and that of the node second.

All three helpers are private, so derived classes such as HtmlNode neither see them nor can come to rely on them. ParagraphBuilder performs the same null check by hand around GetNextSibling, but widening access for its sake would be a separate decision. The signatures of the properties and of AttachTo stay as they are, including the generic constraint, so callers should need no change. The one visible trace is that the two exceptions for a node without a parent now carry PrependInto at the top of their stack.

Tests should pin the behaviour at the edges. For navigation, that means a node with no parent, no previous sibling and no child giving null from each property, plus sibling walks in both directions over a mix of nodes, including a walk with no match and one that begins at an HtmlNode. For AttachTo, they should cover a node without a parent of each of the three kinds, checking that the returned reference is the node itself. They should also check both exception messages, including the pairing where the target is not a container and the node is of an unsupported kind.

@@ -71,14 +71,9 @@
     {
         get
         {
-            TreeNode<NodeWrapper> parentNode = TreeLink.GetParent();
-            if (parentNode == null)
-            {
-                return null;
-            }
             // The cast throws InvalidCastException if the parent link holds a node that is not an
-            // Element3.
-            return (Element3)parentNode.GetValue();
+            // Element3. For a missing parent the value is null, which passes through the cast.
+            return (Element3)ValueOf(TreeLink.GetParent());
         }
     }
 
@@ -86,11 +81,7 @@
     {
         get
         {
-            if (TreeLink.GetPreviousSibling() != null)
-            {
-                return TreeLink.GetPreviousSibling().GetValue();
-            }
-            return null;
+            return ValueOf(TreeLink.GetPreviousSibling());
         }
     }
 
@@ -99,11 +90,7 @@
         get
         {
             // This reads the first child link of this node.
-            if (TreeLink.GetFirstChild() != null)
-            {
-                return TreeLink.GetFirstChild().GetValue();
-            }
-            return null;
+            return ValueOf(TreeLink.GetFirstChild());
         }
     }
 
@@ -113,15 +100,7 @@
         {
             // Siblings that are not HtmlNode instances are skipped. The walk goes back toward the
             // first sibling and returns null if none qualifies.
-            for (TreeNode<NodeWrapper> sibling = TreeLink.GetPreviousSibling(); sibling != null; sibling = sibling.GetPreviousSibling())
-            {
-                HtmlNode htmlNode = sibling.GetValue() as HtmlNode;
-                if (htmlNode != null)
-                {
-                    return htmlNode;
-                }
-            }
-            return null;
+            return FindHtmlSibling(false);
         }
     }
 
@@ -130,15 +109,7 @@
         get
         {
             // Like PreviousHtmlNode, but walks forward toward the last sibling.
-            for (TreeNode<NodeWrapper> sibling = TreeLink.GetNextSibling(); sibling != null; sibling = sibling.GetNextSibling())
-            {
-                HtmlNode htmlNode = sibling.GetValue() as HtmlNode;
-                if (htmlNode != null)
-                {
-                    return htmlNode;
-                }
-            }
-            return null;
+            return FindHtmlSibling(true);
         }
     }
 
@@ -196,38 +167,11 @@
             throw new ArgumentException("The node is not in a valid state.", "node");
         }
 
-        // A node with no parent is placed at the front of the target Element3. HtmlNode instances
-        // go in as elements, while NamedItem and TextElement go in as their text. Any other
-        // pairing throws.
+        // A node with no parent has no slot to hand over, so it only goes into the target.
         Element3 parent = Parent;
         if (parent == null)
         {
-            Element3 container = node as Element3;
-            if (container != null)
-            {
-                HtmlNode htmlNode = this as HtmlNode;
-                if (htmlNode != null)
-                {
-                    container.PrependElement<HtmlNode>(htmlNode);
-                    return htmlNode;
-                }
-
-                if (this is NamedItem)
-                {
-                    container.PrependText(((NamedItem)this).Text);
-                    return this;
-                }
-
-                if (this is TextElement)
-                {
-                    container.PrependText(((TextElement)this).GetText2());
-                    return this;
-                }
-
-                throw new InvalidOperationException(string.Format("Node of type {0} cannot be attached.", GetType().FullName));
-            }
-
-            throw new InvalidOperationException(string.Format("Node of type {0} cannot contain node of type {1}.", node.GetType().FullName, GetType().FullName));
+            return PrependInto(node);
         }
 
         parent.PrependText<T>(node);
@@ -256,6 +200,70 @@
         Context = document;
     }
 
+    /// <summary>
+    /// Node stored in the given link, or null if there is no link.
+    /// </summary>
+    private static NodeWrapper ValueOf(TreeNode<NodeWrapper> link)
+    {
+        return link == null ? null : link.GetValue();
+    }
+
+    /// <summary>
+    /// Nearest sibling that is an HtmlNode, after this node if forward is true and before it
+    /// otherwise, or null if there is none.
+    /// </summary>
+    private HtmlNode FindHtmlSibling(bool forward)
+    {
+        // The link moves before its value is tested, so this node never finds itself.
+        TreeNode<NodeWrapper> link = TreeLink;
+        do
+        {
+            link = forward ? link.GetNextSibling() : link.GetPreviousSibling();
+            HtmlNode htmlNode = ValueOf(link) as HtmlNode;
+            if (htmlNode != null)
+            {
+                return htmlNode;
+            }
+        }
+        while (link != null);
+        return null;
+    }
+
+    /// <summary>
+    /// Places this node at the front of the target, which must be an Element3.
+    /// </summary>
+    private NodeWrapper PrependInto(NodeWrapper target)
+    {
+        Element3 container = target as Element3;
+        if (container == null)
+        {
+            throw new InvalidOperationException(string.Format("Node of type {0} cannot contain node of type {1}.", target.GetType().FullName, GetType().FullName));
+        }
+
+        // HtmlNode instances go in as elements, while NamedItem and TextElement go in as their
+        // text. Any other node throws.
+        HtmlNode htmlNode = this as HtmlNode;
+        NamedItem namedItem = this as NamedItem;
+        TextElement textElement = this as TextElement;
+        if (htmlNode != null)
+        {
+            container.PrependElement<HtmlNode>(htmlNode);
+        }
+        else if (namedItem != null)
+        {
+            container.PrependText(namedItem.Text);
+        }
+        else if (textElement != null)
+        {
+            container.PrependText(textElement.GetText2());
+        }
+        else
+        {
+            throw new InvalidOperationException(string.Format("Node of type {0} cannot be attached.", GetType().FullName));
+        }
+        return this;
+    }
+
     protected void UpdateSubtree(NodeWrapper node, HtmlCssDocument context, byte depth)
     {
         if (node == null)
